When the version manager's start-up doesn't complete in time, the version list tests fail with only a bare true/false mismatch. Nothing shows that the wait ran out, or which server and local lists the manager had to work with, and the temp folder is deleted afterwards. The failure should state the timeout and show both lists' paths and contents, so it can be diagnosed from the test output alone.

InitVersions starts GameVersionMgr's Init through the Run wrapper, pumps frames for up to five seconds and passes the result of RunUntil straight to Assert.True. If the flag never flips, xUnit can only say that it expected True and got False. The flag stays false whether Init waits forever on a fetch or probably also when it dies on an exception inside the coroutine, so the one line that reports the problem carries no clue about either. The inputs are two text files in a temp folder that the fixture probably clears away on disposal, so they can't be inspected later.

What I want in the failure is the evidence that is about to vanish: that the wait ran out, and the state of the server list and the local list. LocalFile already gives one path. The other exists only as an expression inside WriteServerList, so I turn it into a ServerFile property and let the writer use it too. That way the reported path cannot drift from the path that is written. WriteServerList still creates the same folder and writes the same content to the same GameVersion.txt.

I considered reworking Run to catch what Init throws, but a yield return cannot sit in a try block with a catch clause, and stepping the routine by hand would change how its nested yields are driven. Describing the inputs leaves the run itself alone. The limit stays at five, now a constant shared by the wait and the message, and the message is built only when the wait fails, so a passing test does no extra file reads.

Take a server list of "#version,3,0,0\nLua/a.lua,aaa,10,1\n" and no local list, with Init never finishing. At present the output is just the True/False mismatch. With the new lines it says that GameVersionMgr.Init did not finish within 5 seconds of frames, then gives the server path with "(34 characters)" and the two lines of text, then the local path followed by "(missing)". An empty file shows "(0 characters)", which keeps it distinct from a missing one. When Init does finish, the assertion passes exactly as it does now.

One case needs care: a stuck Init may still hold a list open, and reading it could then throw an IOException that would replace the timeout as the reported failure. DescribeList catches that and puts the reason next to the path instead. I don't think this needs a test of its own, since forcing a timeout would cost five seconds on every run. The existing callers of InitVersions cover the passing path, and temporarily pointing the wait at a flag that never flips is enough to check the wording by hand.

@@ -59,13 +59,17 @@
             get { return FileUtils.resRoot + "/" + DriverCommPaths.GameVersionFilePath_local; }
         }
 
-        private void WriteServerList(string content)
+        private string ServerFile
         {
             // The server copy lands at _root/server/<GameVersionFilePath>/GameVersion.txt, the URL
             // root plus the relative path.
-            string dir = Path.Combine(_root, "server", DriverCommPaths.GameVersionFilePath);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "GameVersion.txt"), content);
+            get { return Path.Combine(_root, "server", DriverCommPaths.GameVersionFilePath, "GameVersion.txt"); }
+        }
+
+        private void WriteServerList(string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ServerFile));
+            File.WriteAllText(ServerFile, content);
         }
 
         private void InitVersions()
@@ -74,7 +78,34 @@
             // five seconds of frames pass first.
             bool done = false;
             CoroutineMgr.instance.StartCorountine(Run(GameVersionMgr.instance.Init(), () => done = true));
-            Assert.True(PlayerLoop.RunUntil(() => done, 5));
+            const int seconds = 5;
+            bool finished = PlayerLoop.RunUntil(() => done, seconds);
+            // Dispose deletes both lists, so the failure has to carry what they held.
+            Assert.True(finished, finished ? null
+                : "GameVersionMgr.Init did not finish within " + seconds + " seconds of frames."
+                + "\nServer list: " + DescribeList(ServerFile)
+                + "\nLocal list: " + DescribeList(LocalFile));
+        }
+
+        /// <summary>
+        /// A list's path and content for a failure message, or why there is no content to show.
+        /// </summary>
+        private static string DescribeList(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path + " (missing)";
+            }
+            try
+            {
+                string text = File.ReadAllText(path);
+                return path + " (" + text.Length + " characters)\n" + text;
+            }
+            catch (IOException e)
+            {
+                // A list that a stuck Init still holds open must not hide the timeout itself.
+                return path + " (unreadable: " + e.Message + ")";
+            }
         }
 
         private static IEnumerator Run(IEnumerator routine, Action onDone)
